In the comparison quiz, an unequal right-hand number is always within four of the true product. For 7×8 the player may see 53 or 59, which appear in no multiplication table, so equality can be ruled out without knowing the answer. Please let whoever creates the quiz ask, through a constructor argument, for unequal numbers that are the product of a neighbouring multiplication, such as 49 or 63 for 7×8. That exercises the slips learners really make. A quiz created without the argument must keep asking exactly the kind of questions it asks today.

The right-hand number is built at the end of BuildQuestion, once the pair of factors is drawn and possibly swapped. When the selected case is the smaller one, the code subtracts a random amount from the product; when it is the larger one, it adds a random amount. Both amounts come from Next(1, 5), so they run from 1 to 4. Nothing about the factors themselves influences the distance, and nothing lets the creator of the quiz choose another kind of number.

That is a weakness for a multiplication drill. Take 7×8 with product 56. Today the smaller case gives 52, 53, 54 or 55 and the larger case gives 57, 58, 59 or 60. Numbers such as 53 and 59 are prime, and 55 or 57 are odd while the left side is plainly even. A player can reject equality from the look of the number. The typical slip, landing one row or column off in the table, only turns up by accident, and for factors like these it never does, because one step is at least 7 and the present distance stops at 4.

What I want is a second way of choosing the unequal number: the product obtained when one of the two factors moves by one. Arithmetic makes this cheap. Moving one factor by one changes the product by exactly the other factor, so I only need to pick either factor and subtract or add it. For 7×8 the smaller case then gives 49 or 48, that is 7×7 or 6×8, and the larger case gives 63 or 64, that is 7×9 or 8×8. Picking at random between the two factors keeps both directions in play, and it makes the earlier swap irrelevant, since the rule treats the two sides alike.

This has to be an option and not a replacement. Neighbouring products lie further from the true one, so a player with a good sense of size may find some of them easier than a number that is off by one. With 9×12, for instance, the present rule offers 104 to 107 or 109 to 112, while the new one offers 96 or 99 below and 117 or 120 above. The two styles train different things. I also do not want to tie the new style to a level, because that would silently change what existing players get at that level.

Simply widening the random distance is the other obvious route, but it does not address the cause. A distance of up to 12 would reach the neighbouring products now and then, yet most draws would still be arbitrary numbers. A plain boolean on the constructor says what is meant, and it fits in a readonly field beside the other fixed settings. The quiz keeps one style for its whole life, which matches the way the constructor already settles everything else.

Curriculum creates this quiz with no arguments, so the parameterless constructor has to stay. It passes false on to the new constructor, and the existing body runs there unchanged. With false, the smaller case still evaluates Math.Max around the product minus Next(1, 5), and the larger case still adds Next(1, 5). Each takes the same single random draw as before, so the default questions keep the same distribution. Curriculum does not get the new style until someone passes true there, which is a separate decision.

The lower edge needs a look. The existing clamp is there because 2×2=4 minus 4 would give 0, which becomes 1. In the new style the same pair steps down by 2 and gives 2, so no clamp is needed as long as both factors are at least 2. The second factor is drawn from 2 to 12, and the table factor meets the condition too; I put that assumption in a comment next to the subtraction so that anyone who adds a factor of 1 to a table sees it. The comment about Math.Max moves along with the expression it explains, and the class summary should mention both styles.

One consequence is worth knowing: category and leafName are assigned in the shared constructor body, so a quiz of either style carries the same names. If both were ever placed side by side they would probably be hard to tell apart, and it still has to be checked whether anything stores results by those names. I leave the names alone, because a new label needs a new text resource.

A test should build many questions in each style and compare the number with the factors. With true, every unequal number must differ from the product by exactly one of the two factors, and the expected symbol must agree with the direction. With no argument, the difference must stay between 1 and 4 and the number must never drop below 1. The equal case must show the product itself in both styles. The pair 2×2 deserves its own check, since it is where the clamp and the step differ most visibly.

@@ -3,7 +3,8 @@
 namespace App.Quizzes { /// <summary> 比較クラス </summary>
 	/// <summary>
 	/// Comparison quiz: the player picks the symbol that relates a product to a number on the
-	/// right.
+	/// right. An unequal number is either a few units away from the product or, when asked for,
+	/// the product of a neighbouring multiplication.
 	/// </summary>
 	internal class RandomOperationPuzzle : Game.CoreNestedSelector, Core2.ICounter { /// <summary> 右辺を積より小さくする場合のインデックス </summary>
 		private readonly int smallerIndex = 1;
@@ -21,6 +22,8 @@
 		};
 		/// <summary> 右辺を積より大きくする場合のインデックス </summary>
 		private readonly int largerIndex;
+		/// <summary> 等しくない右辺に隣の積を使うかどうか </summary>
+		private readonly bool useNeighbouringProducts;
 		/// <summary> 左辺が小さいことを表す記号 </summary>
 		private Core2.Pattern lessPattern;
 		/// <summary> 左辺が大きいことを表す記号 </summary>
@@ -31,7 +34,17 @@
 		private Core2.WeightedSelector caseSelector;
 		/// <summary> 出題済みの問題の一覧 </summary>
 		private Core2.BoundedList<Core2.FactorPair> history;
-		public RandomOperationPuzzle() {
+		/// <summary>
+		/// 等しくない右辺が積から 1 以上 4 以下だけ離れる標準の問題を作る。
+		/// </summary>
+		public RandomOperationPuzzle() : this(false) {
+		}
+		/// <summary>
+		/// 等しくない右辺の選び方を指定して問題を作る。
+		/// </summary>
+		/// <param name="useNeighbouringProducts"> 片方の因数を 1 だけ動かした積を右辺に使う場合は true </param>
+		public RandomOperationPuzzle(bool useNeighbouringProducts) {
+			this.useNeighbouringProducts = useNeighbouringProducts;
 			// The three patterns come from one PickPatterns(3) call and are given in less, greater, equal
 			// order.
 			category = App.Strings.StringTable.XW(); leafName = App.Strings.StringTable.Xw(); range = new Core2.AdaptiveLevel(maximum, minimum); var patterns = Core2.ActionPicker.PickPatterns(3);
@@ -53,6 +66,40 @@
 			SetModel(BuildQuestion(hardFactors));
 		}
 		/// <summary>
+		/// 積より小さい右辺の値を選ぶ。
+		/// </summary>
+		/// <returns> 積より小さい 1 以上の整数 </returns>
+		/// <param name="pair"> 左辺の因数と積 </param>
+		private int PickSmaller(Core2.FactorPair pair) {
+			if (useNeighbouringProducts) {
+				// Both factors are at least 2, so one step down still leaves a positive product.
+				return pair.Product - PickStep(pair);
+			}
+			// Math.Max keeps the right side at 1 or more; for example 2×2=4 minus 4 gives 0, which
+			// becomes 1.
+			return Math.Max(1, pair.Product - Core2.RandomUtil.GetRandom().Next(1, 5));
+		}
+		/// <summary>
+		/// 積より大きい右辺の値を選ぶ。
+		/// </summary>
+		/// <returns> 積より大きい整数 </returns>
+		/// <param name="pair"> 左辺の因数と積 </param>
+		private int PickLarger(Core2.FactorPair pair) {
+			if (useNeighbouringProducts) {
+				return pair.Product + PickStep(pair);
+			}
+			return pair.Product + Core2.RandomUtil.GetRandom().Next(1, 5);
+		}
+		/// <summary>
+		/// 片方の因数を 1 だけ動かしたときの積の差を選ぶ。
+		/// </summary>
+		/// <returns> 隣の積との差 </returns>
+		/// <param name="pair"> 左辺の因数と積 </param>
+		private int PickStep(Core2.FactorPair pair) {
+			// Moving one factor by one changes the product by the other factor.
+			return Core2.RandomUtil.NextBool() ? pair.FirstFactor : pair.SecondFactor;
+		}
+		/// <summary>
 		/// 問題文と正解の記号を生成する。
 		/// </summary>
 		/// <returns> 生成した問題と正解の組 </returns>
@@ -66,10 +113,8 @@
 				// alone.
 				pair.FirstFactor = Core2.RandomUtil.RandomItem(factors); pair.SecondFactor = Core2.RandomUtil.GetRandom().Next(2, 13); pair.Product = pair.FirstFactor * pair.SecondFactor;
 			} while (history.Contains(pair)); history.Add(pair); if (Core2.RandomUtil.NextBool()) { Core2.RandomUtil.Swap(ref pair.FirstFactor, ref pair.SecondFactor); } var compared = 1;
-			// Math.Max keeps the right side at 1 or more; for example 2×2=4 minus 4 gives 0, which
-			// becomes 1.
-			if (selected == smallerIndex) { content.Action(greaterPattern); compared = Math.Max(1, pair.Product - Core2.RandomUtil.GetRandom().Next(1, 5)); }
-			else if (selected == largerIndex) { content.Action(lessPattern); compared = pair.Product + Core2.RandomUtil.GetRandom().Next(1, 5); }
+			if (selected == smallerIndex) { content.Action(greaterPattern); compared = PickSmaller(pair); }
+			else if (selected == largerIndex) { content.Action(lessPattern); compared = PickLarger(pair); }
 			else { content.Action(equalPattern); compared = pair.Product; } content.Content(FormatEquation(pair.FirstFactor, pair.SecondFactor, compared)); return content;
 		}
 		/// <summary>
